Cutting a mesh with a plane gives back loose two-point segments, one for each crossed triangle, in face order. Anyone who needs the section as a line has to stitch them together again by comparing floating-point end points. That is fragile, because two neighbouring triangles compute their shared crossing point from opposite ends of the edge. The mesh already knows which triangles share which edge. It should offer the section as ordered chains of points: closed where the cut goes all the way round, open where it runs off the mesh edge. The existing segment list must stay as it is.

Today `GetPlaneIntercept` walks every face and takes the signed distance of each of its three vertices from the plane. It cuts each edge whose ends differ in sign, using `FindIntermediateFull` at `d[i] / (d[i] - d[j])`. When a face yields exactly two cuts, it adds one `SimpleLineSegment`. A comment in that method says outright that the pieces are not joined into longer lines. So the output is a bag of segments in face order, with no link between a segment and the ones that continue it.

The missing piece is the link itself. Two segments belong together exactly when they cross the same mesh edge. The method throws that away: once a cut point has been computed, nothing records which edge it lay on. A caller that wants a polyline can only match end points by position. The positions of a shared cut are not guaranteed to agree bit for bit. One face walks the edge from `p[i]` to `p[j]`, and its neighbour, with the same winding, walks it from the other end with the complementary parameter.

The file already has the right tool. `EdgeKey` gives the same long for both directions of an edge. `EdgeFaces` and `GetBoundary` use it to connect faces without touching coordinates. The natural fix is to remember, for each cut, the `EdgeKey` of the edge it lies on, and to join pieces by key. Matching by a tolerance on distances is the other option the code hints at, since `GetPlaneIntercept`'s caller works with positions. But any tolerance is a guess about the mesh's scale, and the topology answers the question exactly.

To avoid two copies of the cutting logic, I move the per-face work into a private helper `CutFace`. It does the same distance test, with the same rule that zero counts as positive, and the same interpolation as today. It also fills a parallel array of edge keys taken from the face's vertex indices. It returns true only when there are two cuts. `GetPlaneIntercept` then loops over faces and adds a segment from the helper's two points whenever it succeeds. The segments, their end points and their order are exactly what they are now, so the ring printing code that consumes the segment list is unaffected. The old comment about pieces not being joined is reworded to point to the new method, and the file's opening summary gains a clause about it.

The new public method, `GetPlaneSections`, returns `List<List<T3DVector>>`. In a first pass it keeps each crossed face's two edge keys as a piece. It also fills a dictionary from edge key to the piece indices on that edge, and a dictionary from edge key to the first point computed on it. Every chain that passes through an edge therefore uses one and the same point object for it, so the duplicated, slightly different points of the segment list never appear here.

The second pass builds chains. Starting from each unused piece, it follows the far edge key: a local `Follow` takes the first unused piece on that edge, marks it used, and the chain appends that piece's other key. When following stops, the chain either ends on its starting key, which means the cut went all the way round, or it is open. An open chain hit a boundary edge with only one face, so the walk also runs from the near end, inserting at the front. Finally each key is mapped to its point.

For a closed chain I keep the repeated first point at the end. That differs from `GetBoundary`, which drops it. But a section, unlike the boundary, can be open or closed, and the caller needs to tell which. A chain whose last point is the same object as its first says so without an extra flag. I state that in the summary.

Take a unit square made of two triangles: vertices 0 (0,0,0), 1 (1,0,0), 2 (1,1,0) and 3 (0,1,0), with faces (0,1,2) and (0,2,3), cut by the plane x = 0.5. The first face has distances −0.5, 0.5, 0.5, or the same with signs flipped, which gives the same cuts. It is cut on edge 0–1 at (0.5,0,0) and on edge 2–0 at (0.5,0.5,0). The second face has distances −0.5, 0.5, −0.5 and is cut on 0–2 at (0.5,0.5,0) and on 2–3 at (0.5,1,0). `GetPlaneIntercept` returns, as before, two segments: (0.5,0,0)–(0.5,0.5,0) and (0.5,0.5,0)–(0.5,1,0).

`GetPlaneSections` sees pieces [key(0,1), key(0,2)] and [key(0,2), key(2,3)]. From the first it follows key(0,2) to the second piece and appends key(2,3). Following key(2,3) finds nothing unused, and neither does following key(0,1) backwards. The result is one open chain of three points: (0.5,0,0), (0.5,0.5,0), (0.5,1,0). Stitching together a closed mesh such as a tube would instead bring the walk back to its first key. That chain would have one more point than it has pieces, with the first repeated at the end.

Some edge cases come from the existing cut rule. A face with a repeated vertex index, say v0 == v1, has edges v1–v2 and v2–v0 with the same key. Both can be cut, giving a piece whose two keys are equal. It has no length and would look like a closed one-piece chain, so the new method skips pieces whose keys match. `GetPlaneIntercept` still emits its segment, as it does today.

A vertex lying exactly on the plane counts as positive. A face whose other two vertices are both negative is then cut at t = 1 or t = 0 on both edges through that vertex, so both cut points land on the vertex itself under different keys. The chain still joins correctly, because the keys differ and neighbours share them, but it can contain the same position more than once in a row. This mirrors the zero-length segments the existing method already produces. I leave that alone rather than adding a position comparison, which would bring back the guessing this method is meant to avoid.

Non-manifold edges, used by more than two faces, are handled without special code. `Follow` simply takes the first unused piece on the edge. The chains that result are valid, though the split at such an edge is arbitrary. The same first-edge choice is made by `GetBoundary`'s walk.

The local `Follow` captures the `used` array, so it is declared after that array and outside the chain loop. The `onEdge` lookup cannot miss, because every key a chain can reach came from some piece that registered it. A mesh the plane misses gives an empty list, just as `GetPlaneIntercept` gives an empty segment list.

A test should pin down several things. The two-triangle square above should give one chain of three points in the stated order, and `GetPlaneIntercept` should still give its two segments. A closed case, such as the four side faces of a box cut halfway up, should give a single chain whose last point is the same object as its first. A plane clear of the mesh should give no chains. A test mesh built through the public constructor, as the document tests do, is enough for all of these.

@@ -4,7 +4,8 @@
  * the boundary, while an edge used by two faces joins neighbours. GetEdges uses the map to find
  * each triangle's neighbours, and GetBoundary uses it to chain boundary edges into loops.
  * GetPlaneIntercept cuts each triangle against a plane separately, using the signs of its vertex
- * distances. Moving shifts every vertex, and the copies made by Clone and AssignData get new
+ * distances, and GetPlaneSections joins those pieces into chains through the mesh edges they
+ * cross. Moving shifts every vertex, and the copies made by Clone and AssignData get new
  * vertex vectors.
  */
 using System;
@@ -221,30 +222,105 @@
         }
 
         /// <summary>
+        /// Cuts one face against the plane. Returns false when the plane misses the face; otherwise
+        /// gives the two cut points and the keys of the edges they lie on, in the face's edge order.
+        /// </summary>
+        bool CutFace(int face, SimplePlane plane, out T3DVector[] cuts, out long[] cutEdges)
+        {
+            GetVertices(face, out T3DVector p1, out T3DVector p2, out T3DVector p3);
+            T3DVector[] p = { p1, p2, p3 };
+            int[] v = _Faces[face]._Vertices;
+            double[] d = p.Select(plane.DistancePointToPlane).ToArray();
+            List<T3DVector> points = new List<T3DVector>();
+            List<long> keys = new List<long>();
+            for (int i = 0; i < 3; i++)
+            {
+                int j = (i + 1) % 3;
+                // An edge is cut where the distances at its two ends differ in sign; a
+                // distance of exactly zero counts as positive.
+                if ((d[i] < 0) != (d[j] < 0))
+                {
+                    points.Add(T3DVector.FindIntermediateFull(p[i], p[j], d[i] / (d[i] - d[j])));
+                    keys.Add(EdgeKey(v[i], v[j]));
+                }
+            }
+            // A triangle the plane misses gives no cuts, and one it crosses gives two.
+            cuts = points.ToArray();
+            cutEdges = keys.ToArray();
+            return points.Count == 2;
+        }
+
+        /// <summary>
         /// The mesh's cut through a plane: one segment for each triangle the plane crosses.
         /// </summary>
         public List<SimpleLineSegment> GetPlaneIntercept(SimplePlane plane)
         {
             List<SimpleLineSegment> result = new List<SimpleLineSegment>();
+            // Each crossed triangle gives its own piece of the section. The pieces are not joined
+            // into longer lines here; GetPlaneSections does that.
             for (int f = 0; f < _Faces.Count; f++)
-            {
-                GetVertices(f, out T3DVector p1, out T3DVector p2, out T3DVector p3);
-                T3DVector[] p = { p1, p2, p3 };
-                double[] d = p.Select(plane.DistancePointToPlane).ToArray();
-                List<T3DVector> cuts = new List<T3DVector>();
-                for (int i = 0; i < 3; i++)
-                {
-                    int j = (i + 1) % 3;
-                    // An edge is cut where the distances at its two ends differ in sign; a
-                    // distance of exactly zero counts as positive.
-                    if ((d[i] < 0) != (d[j] < 0))
-                        cuts.Add(T3DVector.FindIntermediateFull(p[i], p[j], d[i] / (d[i] - d[j])));
-                }
-                // A triangle the plane misses gives no cuts, and one it crosses gives two, which
-                // form that triangle's piece of the section. The pieces are not joined into longer
-                // lines.
-                if (cuts.Count == 2)
+                if (CutFace(f, plane, out T3DVector[] cuts, out _))
                     result.Add(new SimpleLineSegment(cuts[0], cuts[1]));
+            return result;
+        }
+
+        /// <summary>
+        /// The mesh's cut through a plane joined into chains of points, one chain for each
+        /// connected run of crossed triangles. A closed chain ends with its first point again; an
+        /// open one starts and ends on the mesh boundary.
+        /// </summary>
+        public List<List<T3DVector>> GetPlaneSections(SimplePlane plane)
+        {
+            // Each piece is kept as the keys of the two edges it joins. Neighbouring faces cut
+            // their shared edge at the same place, so pieces are matched by edge key rather than
+            // by comparing points, and the first point computed on an edge stands for it in every
+            // chain.
+            List<long[]> pieces = new List<long[]>();
+            Dictionary<long, T3DVector> points = new Dictionary<long, T3DVector>();
+            Dictionary<long, List<int>> onEdge = new Dictionary<long, List<int>>();
+            for (int f = 0; f < _Faces.Count; f++)
+            {
+                // A face with a repeated vertex can cut the same edge twice; such a piece has no
+                // length and joins nothing.
+                if (!CutFace(f, plane, out T3DVector[] cuts, out long[] keys) || keys[0] == keys[1])
+                    continue;
+                for (int k = 0; k < 2; k++)
+                {
+                    if (!points.ContainsKey(keys[k]))
+                        points[keys[k]] = cuts[k];
+                    if (!onEdge.TryGetValue(keys[k], out List<int> list))
+                        onEdge[keys[k]] = list = new List<int>();
+                    list.Add(pieces.Count);
+                }
+                pieces.Add(keys);
+            }
+            bool[] used = new bool[pieces.Count];
+            // Takes the first unused piece on the edge, or -1 when there is none.
+            int Follow(long edge)
+            {
+                foreach (int other in onEdge[edge])
+                    if (!used[other])
+                    {
+                        used[other] = true;
+                        return other;
+                    }
+                return -1;
+            }
+            List<List<T3DVector>> result = new List<List<T3DVector>>();
+            for (int s = 0; s < pieces.Count; s++)
+            {
+                if (used[s])
+                    continue;
+                used[s] = true;
+                List<long> chain = new List<long>(pieces[s]);
+                // Follow the far end first. If that does not lead back to the start, the chain is
+                // open, so follow the near end as well.
+                for (int n = Follow(chain[chain.Count - 1]); n >= 0; n = Follow(chain[chain.Count - 1]))
+                    chain.Add(pieces[n][0] == chain[chain.Count - 1] ? pieces[n][1] : pieces[n][0]);
+                if (chain[0] != chain[chain.Count - 1])
+                    for (int n = Follow(chain[0]); n >= 0; n = Follow(chain[0]))
+                        chain.Insert(0, pieces[n][0] == chain[0] ? pieces[n][1] : pieces[n][0]);
+                result.Add(chain.Select(key => points[key]).ToList());
             }
             return result;
         }
